The two monitor-only requests are each sent by their own hand-written code, and the copies have drifted apart. The rescue login request does not hold on to the caller's synchronization context while it waits, but the nonce request does, so a caller that blocks on the nonce from a UI thread can hang. Please make both requests go out in one common way and wait in the same manner. What is sent must stay the same, and so must the way each reports failure: a raw result for the rescue login, an exception for the nonce.

Both methods do the same job at the transport level. Each builds an empty HeadersCollection, passes no url parameters, and calls PostAsync on the rest client with a request DTO and a response DTO. They spell it differently, though: the rescue login passes default for the url parameters and keeps its headers in a local, while the nonce request passes null and creates the headers inline. Those differences mean nothing on the wire, but they show that the two calls are maintained separately.

One difference does matter. The rescue login ends its await with ConfigureAwait(false), and GetAuthNonceAsync awaits PostAsync bare. If there is a synchronization context when the nonce is requested, the rest of that method, including ThrowIfFailed, has to be posted back to it. That ties a small transport class to the thread of whoever calls it, which neither method needs, since nothing after the await touches thread-bound state.

Take a caller on a UI thread that blocks on GetAuthNonceAsync, with a server that would answer with the nonce "abc". Under the present lines the POST is pending, the context is captured, and when the response arrives the continuation is queued to a thread that is waiting for that very task. The "abc" never gets out. Under the new lines the continuation runs without the captured context, ThrowIfFailed passes, and the caller gets "abc". This assumes the rest client's own awaits do not capture the context either; that is probably so, but it still has to be checked.

The smallest fix would be to append ConfigureAwait(false) to the nonce call and stop. That cures the symptom but keeps two copies of the sending code, and a third monitor-only request would be copied from one of them. I prefer a private generic SendAsync that owns the empty headers, the absent url parameters and the call to PostAsync. Each public method then states only its path, its DTO types and its body. The helper cannot take over the outer await, because a bare await on SendAsync would capture the context again, so both methods still write ConfigureAwait(false) themselves, and the helper's remarks say so.

Failure handling must not move into the helper. The rescue login hands its ApiResult back raw, and its comment says MonitorServerApiClient.MapToResult turns a failure into an exception, whereas the nonce method throws by itself. So SendAsync returns the ApiResult untouched. For a rescue login the server refuses, the caller gets the failed ApiResult today and gets the same failed ApiResult afterwards; for a refused nonce, ThrowIfFailed still throws inside GetAuthNonceAsync.

The paths stay exactly as they are. The rescue login builds its path with UrlHelper.JoinUrl and the nonce uses the literal "auth/nonce". Bringing them into line is tempting, but I would have to be sure that JoinUrl yields the identical string, and the request address is not something to risk for tidiness. The helper simply takes a finished path. The empty GenerateNonceRequestDto also keeps being posted as the body. Headers are created per call, as now, so nothing set for one request can leak into another.

The generic helper needs type constraints at least as strong as those on PostAsync, or it will not compile. I use class for the request, and class with new() for the response, which fits plain DTOs that are created empty and filled by a deserializer. The DTOs are probably ordinary classes with parameterless constructors, but that and the exact constraints on PostAsync are worth confirming at build time. The public signatures do not change, and MonitorServerApiClient, which constructs this class with its RestClient, needs no change.

A test should use a fake IRestClient whose PostAsync completes later, install a synchronization context that records posts, and check that neither method posts to it. It should also pin the path, the body type, the null url parameters and the passed token for each request. Two further cases cover failure: a failed result comes back as the same object from InitRescueAdminLoginAsync, and makes GetAuthNonceAsync throw.

@@ -2,6 +2,8 @@
  * Sends the two monitor-only requests through the SDK rest client as POSTs.
  * InitRescueAdminLoginAsync returns the raw ApiResult and leaves failure handling to the caller,
  * while GetAuthNonceAsync throws on failure and returns only the nonce string.
+ * Both hand their path and body to SendAsync, which makes the actual call and never looks at the
+ * outcome, so the difference in failure handling stays in the two public methods.
  */
 using System;
 using System.Threading;
@@ -39,12 +41,10 @@
         }
 
         var path = UrlHelper.JoinUrl("auth", "external", "windows", "admin-rescue-login");
-        var headers = new HeadersCollection();
         // A failed call is not thrown here; MonitorServerApiClient.MapToResult turns it into an
         // exception.
-        var res = await _restClient.PostAsync<RescueAdminLoginInitRequestDto, RescueAdminLoginInitResponseDto>
-            (path, request, default, headers, token).ConfigureAwait(false);
-        return res;
+        return await SendAsync<RescueAdminLoginInitRequestDto, RescueAdminLoginInitResponseDto>(
+            path, request, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -56,9 +56,8 @@
     {
         var path = "auth/nonce";
         // The empty request DTO is still sent as the POST body.
-        var response = await this._restClient
-            .PostAsync<GenerateNonceRequestDto, GenerateNonceResponseDto>(path, new GenerateNonceRequestDto(), null,
-                new HeadersCollection(), cancellationToken);
+        var response = await SendAsync<GenerateNonceRequestDto, GenerateNonceResponseDto>(
+            path, new GenerateNonceRequestDto(), cancellationToken).ConfigureAwait(false);
         // Throws for a failed result, so Data is only read after success.
         response.ThrowIfFailed();
 
@@ -66,4 +65,31 @@
     }
 
 #endregion
+
+#region Request Sending
+
+    /// <summary>
+    /// Sends one monitor-only request as a POST, without url parameters or extra headers
+    /// </summary>
+    /// <remarks>
+    /// A failed result is returned as it is; each public method decides what to do with it.
+    /// Await this method with ConfigureAwait(false), so that callers blocking on a UI thread do not hang.
+    /// </remarks>
+    /// <param name="path">path of the endpoint</param>
+    /// <param name="request">DTO to send as the body</param>
+    /// <param name="cancellationToken">a token to use for cancellation</param>
+    /// <returns>the unchecked result of the call</returns>
+    private async Task<ApiResult<TResponse>> SendAsync<TRequest, TResponse>(string path, TRequest request,
+        CancellationToken cancellationToken)
+        where TRequest : class
+        where TResponse : class, new()
+    {
+        // Created per call, so nothing set for one request can reach another.
+        var headers = new HeadersCollection();
+
+        return await _restClient.PostAsync<TRequest, TResponse>(path, request, null, headers, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+#endregion
 }
